The activity table can say that a function is open, but an open activity may still be counting down to its start, and every screen has to combine the flag and the countdown itself. Callers should be able to ask directly whether an activity is closed, waiting to start or running.

The answer must also hold for code reacting to Act_Func_Ready and Act_Func_Close. Today those events go out before the new state is stored, so IsOpen, the record and the start countdown can be out of date inside a listener. They should already be current there.

The record for each activity carries an isOpen flag, a coldTime and a locTime stamp, and those three together describe three situations, not two. An activity the server has not opened is closed. One that is open with its countdown still above zero has been announced but has not begun. One that is open with the countdown used up is under way. Nothing in the manager names that distinction, so a caller that cares has to fetch two values and compare them itself.

The need is real for the rest of the program. ChiBiManager fetches both the record and the begin time for CHIBIZHIZHAN, while several panels ask only IsOpen, which cannot separate waiting from running. If each screen keeps its own comparison, they can disagree at the moment the countdown reaches zero. One answer in the manager, which owns both inputs, settles that boundary once.

I add an enum with CLOSED, WAITING and RUNNING beside FUNCTIONTYPE, and a GetFunctionPhase query that takes a type like its neighbours. It first asks IsOpen and returns CLOSED when that is false. Otherwise it compares GetFunctionBeginTime with zero: above zero is WAITING, anything else is RUNNING. I build it on the two existing queries so that it cannot drift away from what they report.

An obvious alternative is to store the phase as a field on FunctionDetails. I reject that because the move from waiting to running happens through the passage of time, not through a server message, so a stored value would need something to tick it over. Deriving it when asked needs no update loop and is right at whatever moment the caller asks. Another alternative is to make IsOpen false while waiting, but that would change what every present caller gets.

The query alone is not enough, though, because of when the events go out. The isOpen setter sends Act_Func_Ready or Act_Func_Close first and assigns _isOpen afterwards. Assuming the dispatcher calls its listeners synchronously, which is probably so but worth checking, a listener on the ready event that looks at isOpen still reads false, and one on the close event still reads true. A phase asked for in a listener would be the old phase, which is exactly where a screen is most likely to ask.

So the setter remembers the previous value in a local, stores the new one, and only then compares and sends. The transition rules are the same: false to true sends Act_Func_Ready, true to false sends Act_Func_Close, and assigning the current value sends nothing. The argument is still functionType. The only difference is what a listener sees when it looks back at the record.

Fixing the setter still leaves a second ordering problem on the opening side. Both Init and Open build a new record, set isOpen to true, then stamp locTime, and only after that add the record to the dictionary. During the ready event for a type not yet in the table, a lookup by type therefore finds nothing at all, whatever the flag says. The branch for an existing record has the milder form of this: the record is found, but locTime is written after the event.

Take a new world boss entry with readyTime 30000, opened when realtimeSinceStartup is 600. Under the present lines, a listener on Act_Func_Ready that asks IsOpen for WORLDBOSS gets false, because the record is not in the table yet, and its begin time comes back as 0. With the new order the record is stored, stamped with 600 and flagged open before the event leaves, so IsOpen gives true, the countdown starts at about 30000 and the phase is WAITING.

Now take a record that already exists, is closed, and carries an old stamp of 0, with the same readyTime and clock. At present the event goes out with coldTime already 30000 but locTime still 0, so a countdown taken in the listener is 30000 minus 600000, or -570000. Judged by its sign, that activity looks long since begun. With the stamp written first, the same question yields about 30000, and WAITING again.

Init and Open repeat the same two branches with the same field assignments, and both need the same reordering. Rather than correct four copies of the sequence, I put it in one private method, SetOpened, which finds or creates the record, fills every field and sets isOpen last. Init calls it per list entry and Open calls it for its single update. The order is the whole point here, so it should live in one place with a comment saying why.

The other behaviour of those two methods has to survive. Init still clears the table first, so a type missing from the new list disappears without a close event, as its comment says. If the list repeats a type, the second call finds the first record and overwrites its times, and since the flag is already true no second ready event goes out. Open still resets the world boss closeTime after the record is updated.

The boundary deserves care. With coldTime 30000 and five seconds elapsed the countdown is 25000, so the phase is WAITING; at exactly thirty seconds it is 0 and the phase becomes RUNNING. An activity opened with readyTime 0 is RUNNING straight away. I deliberately ignore endTime: an open activity stays RUNNING until the server closes it, because the flag is the authority on that and a local guess could contradict it. A type with no record counts as CLOSED.

The visible side effect is that IsOpen and the record lookup change inside listeners of the two events: true rather than false on ready, false rather than true on close. Outside listeners they return what they return today. I expect that to suit any panel that checks IsOpen while handling a close, but existing listeners still have to be checked for one that relies on the old value. Init also announces entries one at a time, so a listener on the first entry still cannot see later ones.

A test should pin the listener view as well as the plain query. For a type with no record, it should subscribe to Act_Func_Ready, call Open, and assert in the handler that the record exists, IsOpen is true and the phase matches readyTime, both for 30000 and for 0. It should repeat this for a record that was closed before, to catch a stale stamp. On Act_Func_Close the handler should read CLOSED, and a second Open on an open record should raise no event while refreshing the countdown.

@@ -5,6 +5,8 @@
  * Act_Func_Ready or Act_Func_Close only on a real state change. Close also hands end-of-activity
  * payloads to the world boss and Chibi managers. GetFunctionBeginTime derives a live countdown
  * from the stored cold time and the local timestamp taken when the record was last opened.
+ * GetFunctionPhase combines that countdown with isOpen to tell closed, waiting and running
+ * activities apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         FESTIVALTYPE = 4,
         ForceBattle,
     }
+    /// <summary>
+    /// Where an activity stands right now. It is derived on request and never sent by the server.
+    /// </summary>
+    public enum FUNCTIONPHASE
+    {
+        //未开启
+        CLOSED,
+        //已开启，等待活动开始
+        WAITING,
+        //活动进行中
+        RUNNING,
+    }
 	public class FunctionDetails
 	{
         ~FunctionDetails()  //析构函数(成员演示系统自动进行) 
@@ -36,14 +50,16 @@
         {
             get { return _isOpen; }
             // Events fire only on a transition: false to true sends Act_Func_Ready, true to false
-            // sends Act_Func_Close, and assigning the current value sends nothing. Because the
-            // event carries functionType, a new record must get functionType before isOpen.
+            // sends Act_Func_Close, and assigning the current value sends nothing. The new state is
+            // stored before the event goes out, so listeners already read it. When opening, the
+            // rest of the record, functionType included, must therefore be set before isOpen.
             set { 
-                if(!_isOpen && value)
+                bool wasOpen = _isOpen;
+                _isOpen = value;
+                if(!wasOpen && value)
                     LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Act_Func_Ready, functionType);
-                else if(_isOpen && !value)
+                else if(wasOpen && !value)
                     LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Act_Func_Close, functionType);
-                _isOpen = value;
             }
         }
         //冷却时间
@@ -63,59 +79,38 @@
 	public void Init(ActFuncData actFuncData)
 	{
 		// Clearing first drops types missing from the new list without any Act_Func_Close event.
-		// Each entry then normally takes the new-record branch, unless the list repeats a type, in
-		// which case the later entry overwrites the earlier one.
+		// If the list repeats a type, the later entry overwrites the earlier one.
 		funtionDetails.Clear();
 		for (int i = 0; i < actFuncData.list.Count; i++)
 		{
-			if (funtionDetails.ContainsKey((FUNCTIONTYPE)actFuncData.list[i].type))
-			{
-				funtionDetails[(FUNCTIONTYPE)actFuncData.list[i].type].coldTime = actFuncData.list[i].readyTime;
-				funtionDetails[(FUNCTIONTYPE)actFuncData.list[i].type].endTime = actFuncData.list[i].overTime;
-				funtionDetails[(FUNCTIONTYPE)actFuncData.list[i].type].isOpen = true;
-				funtionDetails[(FUNCTIONTYPE)actFuncData.list[i].type].functionType = (FUNCTIONTYPE)actFuncData.list[i].type;
-                funtionDetails[(FUNCTIONTYPE)actFuncData.list[i].type].locTime = Time.realtimeSinceStartup;
-			}
-			else
-			{
-				FunctionDetails functionDetails = new FunctionDetails();
-				functionDetails.coldTime = actFuncData.list[i].readyTime;
-				functionDetails.endTime = actFuncData.list[i].overTime;
-				// Set before isOpen so the Act_Func_Ready event raised by the setter carries this
-				// type rather than the default.
-				functionDetails.functionType = (FUNCTIONTYPE)actFuncData.list[i].type;
-				functionDetails.isOpen = true;
-                functionDetails.locTime = Time.realtimeSinceStartup;
-				funtionDetails.Add(functionDetails.functionType,functionDetails);
-			}
+			SetOpened((FUNCTIONTYPE)actFuncData.list[i].type, actFuncData.list[i].readyTime, actFuncData.list[i].overTime);
 		}
 	}
 	public void Open(FuncData funcData)
 	{
-		if (funtionDetails.ContainsKey((FUNCTIONTYPE)funcData.type))
-		{
-			funtionDetails[(FUNCTIONTYPE)funcData.type].coldTime = funcData.readyTime;
-			funtionDetails[(FUNCTIONTYPE)funcData.type].endTime = funcData.overTime;
-			funtionDetails[(FUNCTIONTYPE)funcData.type].isOpen = true;
-			funtionDetails[(FUNCTIONTYPE)funcData.type].functionType = (FUNCTIONTYPE)funcData.type;
-            funtionDetails[(FUNCTIONTYPE)funcData.type].locTime = Time.realtimeSinceStartup;
-		}
-		else
-		{
-            FunctionDetails functionDetails = new FunctionDetails();
-			functionDetails.coldTime = funcData.readyTime;
-            functionDetails.endTime = funcData.overTime;
-            functionDetails.functionType = (FUNCTIONTYPE)funcData.type;
-            functionDetails.isOpen = true;
-            functionDetails.locTime = Time.realtimeSinceStartup;
-            funtionDetails.Add(functionDetails.functionType, functionDetails);
-		}
+		SetOpened((FUNCTIONTYPE)funcData.type, funcData.readyTime, funcData.overTime);
         // Opening the world boss sets the manager's closeTime to -1, replacing the 60 that Close
         // sets when the boss ends inside the world boss scene.
         if (funcData.type == (int)FUNCTIONTYPE.WORLDBOSS)
         {
             GamePlayer.Instance.GetWorldBossManager().closeTime = -1;
         }
+	}
+	// Creates or updates the record of an opened function. isOpen comes last: its setter raises
+	// Act_Func_Ready, and listeners must find the record stored and its countdown current.
+	private void SetOpened(FUNCTIONTYPE type, int readyTime, int overTime)
+	{
+		FunctionDetails details = null;
+		if (!funtionDetails.TryGetValue(type, out details))
+		{
+			details = new FunctionDetails();
+			funtionDetails.Add(type, details);
+		}
+		details.functionType = type;
+		details.coldTime = readyTime;
+		details.endTime = overTime;
+		details.locTime = Time.realtimeSinceStartup;
+		details.isOpen = true;
 	}
 	public void Close(ActFuncOverData overData)
 	{
@@ -198,6 +193,18 @@
         }
         return 0;
     }
+    //获得功能当前所处的阶段
+    public FUNCTIONPHASE GetFunctionPhase(FUNCTIONTYPE type)
+    {
+        // Unknown types count as closed. GetFunctionBeginTime counts down from coldTime in
+        // milliseconds, so zero or below means the wait is over. An open function stays RUNNING
+        // until the server closes it; endTime is not consulted.
+        if (!IsOpen(type))
+        {
+            return FUNCTIONPHASE.CLOSED;
+        }
+        return GetFunctionBeginTime(type) > 0 ? FUNCTIONPHASE.WAITING : FUNCTIONPHASE.RUNNING;
+    }
     //判断功能是否开启
     public bool IsOpen(FUNCTIONTYPE type)
     {
